When an update check ends without a download, whether there is nothing to fetch, the connection failed or an error was raised, the update dialog keeps looking as if it were still checking. Cancel then only greys itself out and leaves the window open. The dialog should stop looking busy, show the outcome (for an error, its message) and close on Cancel. If Cancel is pressed while the check is still running, the dialog should close once the check returns, and no download should begin. Otherwise users are left with a window that appears hung.

The dialog has one worker, StartUpdater, and its switch on CheckForUpdate has two kinds of result. The two NewAppUpdateAvailable statuses go on to StartDownloadUpdates, and the form is later closed by the finished handler. Every other named status only writes the frmUpdator_Status2 text into lblDetails and returns. Nothing tells the rest of the form that the work is over, so the progress bar and the status line stay as they were during the check.

Cancel makes this worse. btnOK_Click disables btnCancel, sets Stop on the updater and leaves the form open for something else to close. That is sensible while a download is running, because the finished handler can follow. After an up-to-date answer no worker is left to notice Stop, so the click uses up the button and changes nothing else. The user is left with the title bar as the only way out.

The catch block in StartUpdater has the same gap in a worse form, since it logs the exception and puts nothing on screen. The catch in frmUpdator_Load is similar: if setup fails before the work item is queued, the dialog opens with no worker behind it. A status outside the listed cases also falls through the switch silently. All of these are one situation, no download now or later, and I want them to end in one place.

That place is a private method, EndWithoutDownload, which takes the exception or null. On the UI thread it records that the check has ended and hides progUpdate and lblupdatetitle1. It then fills lblDetails with the Status2 text, or with the exception's message. Hiding the two waiting controls is better than only halting the bar, because the status line would otherwise still describe a check in progress. It probably also gives lblDetails clear space, which is worth a look on screen.

I considered having Cancel always close the form at once, as btnCloseFullScreen_Click does. That would take the window away while a download is still winding down, and the events that follow would then act on a closed form. Keeping the wait during active work and closing directly only after the check has ended leaves the download path as it is. I also do not treat the return of StartDownloadUpdates as the end, because it may hand the work to another thread and come back early.

Cancel pressed during the check needs its own memory. The updater's Stop is only ever assigned in the lines I am working on, and whether StartDownloadUpdates respects a Stop set beforehand has to be checked, so I keep a flag on the form. The worker reads it before starting a download, and EndWithoutDownload closes the form when it is set. It is volatile because the click sets it on the UI thread and the pool thread reads it. The flag for the ended check is touched only on the UI thread, so the click and the ending cannot slip past each other.

Take CheckForUpdate returning UptoDate with no click beforehand. Today lblDetails gets the Status2 text, the bar and status line remain, and a later Cancel sets Enabled to false and Stop to true with the form still open. With the new lines the bar and status line disappear, the same text is shown, and Cancel closes the form. If the check throws an exception whose message is "timed out", today only the log has it; afterwards lblDetails reads "timed out" and Cancel closes as well.

Now take Cancel pressed first and NewAppUpdateAvailable returned afterwards. Today StartDownloadUpdates is called regardless. With the new lines it is not called and the form closes. If the click lands just after the flag has been read, the download starts with Stop already set or about to be, which is the present behaviour and acceptable.

EndWithoutDownload is called from a catch block on a pool thread, so an exception escaping from it would end the process. That could happen if the user has closed the window from the title bar and the UI call fails. It therefore has its own try and catch that logs in the same way as its neighbours. I load the Status2 string inside the UI-thread action, as the present cases do, so the thread it is resolved on does not change. The comments about swallowed failures and about who closes the form have to be brought up to date too.

Callers create the form with a parameterless constructor, and that keeps working. Tests should pin down that each non-download status and a thrown exception leave Cancel able to close the form, and that a cancel during the check prevents StartDownloadUpdates from being called. They should also confirm that Cancel during a running download still only disables the button and sets Stop. Whether the updater always raises its finished event after a stopped download remains to be checked separately.

@@ -4,7 +4,8 @@
  * queues StartUpdater, which starts the download only when CheckForUpdate reports one of the two
  * NewAppUpdateAvailable statuses. Handlers feed the DisplayStatus overloads, passing control
  * changes through UIThread since they may run off the UI thread; the finished event shows its
- * message and closes the form.
+ * message and closes the form. When no download follows the check, EndWithoutDownload shows the
+ * outcome and Cancel closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
     private Label lblupdatetitle1;
     private Button btnCancel;
     private ProgressBar progUpdate;
+    // Set by the Cancel click on the UI thread and read by the worker before it starts a download.
+    private volatile bool bCancelRequested;
+    // Only touched on the UI thread.
+    private bool bCheckEnded;
 
     public frmUpdator()
     {
@@ -117,30 +122,52 @@
     {
       try
       {
-        // Up to date, connection error and both browser statuses all show the same
-        // frmUpdator_Status2 text; any other status changes nothing.
+        // Up to date, connection error, both browser statuses and any other status start no
+        // download and all show the same frmUpdator_Status2 text.
         switch (this.oUpdater.CheckForUpdate())
         {
           case cEnums.eUpdateStatus.NewAppUpdateAvailable:
           case cEnums.eUpdateStatus.NewAppUpdateAvailableMandatory:
-            this.oUpdater.StartDownloadUpdates();
+            if (this.bCancelRequested)
+              this.EndWithoutDownload(null);
+            else
+              this.oUpdater.StartDownloadUpdates();
             break;
-          case cEnums.eUpdateStatus.UptoDate:
-            this.lblDetails.UIThread((Action) (() => this.lblDetails.Text = cResourceManager.LoadString("frmUpdator_Status2")));
-            break;
-          case cEnums.eUpdateStatus.ConnectionError:
-            this.lblDetails.UIThread((Action) (() => this.lblDetails.Text = cResourceManager.LoadString("frmUpdator_Status2")));
-            break;
-          case cEnums.eUpdateStatus.NewAppUpDateOpenBrowser:
-          case cEnums.eUpdateStatus.NewAppUpDateOpenBrowserMandatory:
-            this.lblDetails.UIThread((Action) (() => this.lblDetails.Text = cResourceManager.LoadString("frmUpdator_Status2")));
+          default:
+            this.EndWithoutDownload(null);
             break;
         }
       }
       catch (Exception ex)
       {
         // This runs on a pool thread, where an unhandled exception would end the process, so
-        // failures are only logged.
+        // failures are logged and shown in the dialog.
+        cGlobalSettings.oLogger.WriteLogException("Error while updating:", ex, false);
+        this.EndWithoutDownload(ex);
+      }
+    }
+
+    private void EndWithoutDownload(Exception oFailure)
+    {
+      // Called from a catch block on a pool thread too, so nothing may escape from here.
+      try
+      {
+        this.UIThread((Action) (() =>
+        {
+          this.bCheckEnded = true;
+          if (this.bCancelRequested)
+          {
+            this.Close();
+            return;
+          }
+          // The marquee bar and the status line only describe running work.
+          this.progUpdate.Visible = false;
+          this.lblupdatetitle1.Visible = false;
+          this.lblDetails.Text = oFailure == null ? cResourceManager.LoadString("frmUpdator_Status2") : oFailure.Message;
+        }));
+      }
+      catch (Exception ex)
+      {
         cGlobalSettings.oLogger.WriteLogException("Error while updating:", ex, false);
       }
     }
@@ -153,8 +180,15 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+      // No worker is left to react to Stop once the check has ended without a download.
+      if (this.bCheckEnded)
+      {
+        this.Close();
+        return;
+      }
+      this.bCancelRequested = true;
       // Disabling the button blocks repeat clicks; the form stays open until something else, such
-      // as the finished handler, closes it.
+      // as the finished handler or EndWithoutDownload, closes it.
       this.btnCancel.UIThread((Action) (() => this.btnCancel.Enabled = false));
       this.oUpdater.Stop = true;
     }
@@ -175,6 +209,7 @@
       catch (Exception ex)
       {
         cGlobalSettings.oLogger.WriteLogException("Error while updating:", ex, false);
+        this.EndWithoutDownload(ex);
       }
     }
 
